The harness can only reach a level by clicking through the menu scripts, so checking one level means replaying the whole menu path first. A command that jumps straight to a given scene by build index would make single levels quick to exercise.

Today the only way `next` gets a value after start-up is the `SceneManager.loadingScene` handler, which fires when some game script asks for a scene. Every command outside the recognised ones falls through to the final branch and prints "not here: " plus the line. So to reach a level, a session has to click menu methods in the right order, and that order depends on what those scripts do. There is no direct way to say "put me in scene 7".

The loop already has the machinery I need. The `while (next is int index)` drain after the frame loop calls `Load`, which builds the player for indices that have a trigger and runs `Start` and one frame. A new "load N" command only has to set `next`. I also set `frames` to 0 so that no frame runs on the old scene before the switch. Otherwise a held axis or a moving obstacle in the old level would get one more tick, and a level script could even request its own load, which would then overwrite `next`. Calling the scene manager's load method instead would be closer to what a game script does, but this file never calls it and relies only on the event. Writing `next` directly keeps the jump inside the harness.

The index has to be checked. `Load` reads `triggers[index]` only after `index < triggers.Length` passes, so any index is safe there except a negative one, which would throw. I accept only 0 to `triggers.Length - 1`, the scenes this file describes. Anything else, or text that is not a number, falls through to "not here" as before. Nothing else changes for existing commands. The header comment gains a mention of the jump so it still describes what the program does.

Take the example "load 3". Today it prints "not here: load 3". With the new branch it loads scene 3 with `dielvl2` and `jump` and then prints the usual player line for scene 3. "load 17" and "load -1" still print "not here: ...". "load 0" rebuilds the name panel, and the next output is the scene 0 name line. A test should pin the direct jump, the refusal at `triggers.Length`, and that no frame runs in the old scene.

@@ -1,4 +1,5 @@
 // Plays the Unity player's part: builds each scene's objects, runs frames and passes on typed input and clicks.
+// "load N" jumps straight to scene N, for any index that has an entry in triggers.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -114,6 +115,14 @@
     {
         player.SendMessage("OnTriggerEnter2D", target);
     }
+    else if (words[0] == "load" && int.TryParse(argument, out var requested) && requested >= 0 && requested < triggers.Length)
+    {
+        // Jumps as if a menu script had asked for the scene. No frame runs on the old scene first,
+        // so nothing there can react to the command or request a load of its own; Load still runs
+        // Start and one frame on the new scene.
+        next = requested;
+        frames = 0;
+    }
     else if (line != "" && !(words[0] == "frames" && int.TryParse(argument, out frames)))
     {
         Console.WriteLine("not here: " + line);
